When a zombie dies without its death particle, nothing says so. The particle is skipped in silence whether setup never ran, teardown already ran or the prefab could not be found, and a size factor that changes between setup and death goes equally unnoticed. Rewards leave no trace either, so a wrong currency total or kill count is hard to follow back. Make these particle problems visible in every build with their cause, and make each death and self-destruct traceable in the editor and development builds. Gameplay, rewards and returned damage must stay as they are.

The death particle is held in m_deathParticle, and the spawn helper only acts when that field is not null. When it is null the helper does nothing at all. The existing comment treats this as expected before Operation runs or after DisMantle, but there is a third way to arrive there: the ResourceManager lookup in Operation can hand back nothing. On screen all three look the same, a zombie that vanishes without an effect, and the console offers no help in telling them apart.

The cause is that by the time of the death the information is gone. A null field cannot say who left it null. So the reason has to be recorded where it arises, and reported where it matters. I keep a short text next to the particle field, starting as "Operation has not run". Operation overwrites it according to what the lookup gave, and DisMantle overwrites it when it clears the particle. The death path then only has to append that text to its warning.

An enum of states would do the same job, but it would need a mapping back to readable text and nothing else would ever branch on it. Three separate booleans would be worse, since they could contradict one another. A plain string is enough here because it is only ever read when a warning is built.

Operation also sets the text when the lookup succeeds. Without that, a prefab that is found and later becomes null by some other route would be reported with the stale initial reason, and that would send someone hunting for a setup call that did in fact happen. After a successful lookup the text says the prefab picked by Operation is gone. When the lookup fails, I warn straight away in Operation as well, because that is the moment closest to the fault, and a zombie may live for a long time before the missing effect shows.

There is a second quiet hazard in the same two places. Operation picks the boss or the regular prefab from the size factor, and the spawn helper asks for the size factor again to decide which type argument to give ObjectPoolManager.Instantiate. If the factor moves to or from 3 in between, a prefab of one kind is spawned as the other. What the pool does with that is probably not what anyone wants, though it still has to be checked. I remember which kind was picked and warn when the two answers disagree. A move from 1 to 2 stays quiet, since both use the regular particle.

I deliberately do not repair the mismatch. Trusting the remembered choice would change which type argument reaches the pool, and that is a gameplay decision rather than a diagnostic one. The call that follows the warning is the same as today, so the warning tells us whether the case ever occurs before anyone decides how it should behave.

For rewards, I want one line per death instead of one per payout. The comment in Die states that factor 3 pays ten times, so logging inside the loops would give ten near-identical lines for one boss. Reading acquiredCurrency once before the payouts and again after them gives the real effect, whatever branch ran, and leaves the loops untouched. The same line carries the level, the experience figures and the kill count before and after. The tutorial case gets its own line, because a death with no reward is exactly the sort of thing that looks like a bug when the skip is not mentioned.

Take a size factor 3 zombie with currency 5, a player holding 100 and a stored kill count of 41. Today the player ends with 150 and the count is written as 42, and this class logs nothing about either. With the new code the same values are written, and a development build also prints "currency 100 -> 150" and "kill count 41 -> 42" in a single message. Now take a zombie that dies after DisMantle. Today it disappears with no particle and no message. Afterwards it still has no particle, but the warning reads "no death particle spawned, DisMantle has run".

Deaths are frequent in this kind of game, so the volume and cost of the messages matter. The per-death details go through a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with the string formatting in their arguments. Only the single read of acquiredCurrency remains. The warnings are not restricted in this way, because they mark something that is wrong and should be seen wherever it happens. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

Ordering needs some care. Every message includes the owner's name, size factor and position, and passes the owner's transform as the log context so that a click in the console can find the object. All of that must be read before the owner is destroyed through the pool. The details are therefore written ahead of the particle and destroy steps in both Die and SelfDestruct, and the particle warnings come from the helper that runs before InternalDie. SelfDestruct also logs the damage it is about to return, which makes a configured 0 easy to spot.

Nothing changes for callers. ZombieComponentSystem builds this object with an owner and a self-destruct damage, and that constructor keeps its signature. SelfDestruct still runs the same two helpers after its log line. The one visible difference is console output. The class header and the comment on the null check need updating, because the latter names only two of the ways the particle can be absent.

A test should pin down the reasons first: with LogAssert, a death before Operation, one after DisMantle and one after a failed lookup should each give a warning with its own text. A factor that goes from 1 to 3 after Operation should warn, and one that goes from 1 to 2 should not. Finally, the currency and kill count after a death at factors 1, 2 and 3 should match what they are today, with the tutorial case leaving both alone.

@@ -4,6 +4,8 @@
  * then, like SelfDestruct, spawns that particle and destroys the owner through ObjectPoolManager.
  * SelfDestruct grants nothing and returns the damage given at construction. No particle spawns
  * before Operation runs or after DisMantle.
+ * A missing or mismatched particle is logged as a warning in every build. Each death and its
+ * rewards are logged in the editor and in development builds only.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	private ManagedFXGameObject m_deathParticle;
 
 	private float m_selfDestructDamage = 0.0f;
+
+	// Why no particle is available; reported when a death finds m_deathParticle null.
+	private string m_noParticleReason = "Operation has not run";
+
+	// Whether Operation picked the boss particle, to spot a size factor that changed afterwards.
+	private bool m_pickedBossParticle = false;
 
 	public ZombieDieNormal(ZombieController owner, float selfDestructDamage) : base(owner)
 	{
@@ -30,11 +38,23 @@
 		{
 			this.m_deathParticle = ResourceManager.GetPrefabInCommon<SeldevelExploDeathParticle>();
 		}
+
+		this.m_pickedBossParticle = this.m_owner.GetSizeFactor() == 3;
+		if (this.m_deathParticle == null)
+		{
+			this.m_noParticleReason = "Operation found no prefab";
+			LogDeathWarning("death particle prefab not found");
+		}
+		else
+		{
+			this.m_noParticleReason = "the prefab picked by Operation is gone";
+		}
 	}
 
 	public override void DisMantle()
 	{
 		this.m_deathParticle = null;
+		this.m_noParticleReason = "DisMantle has run";
 	}
 
 	public override void Die()
@@ -45,6 +65,9 @@
 		// exists.
 		if (!TutorialSystemManager.IsGenerated())
 		{
+			// Kept only for the log message below.
+			var currencyBefore = PlayerManager.instance.acquiredCurrency;
+
 			// Factor 3 pays the owner's currency ten times and factor 2 four times, each pop-up
 			// offset randomly by up to 200 units per axis; currency 5 at factor 3 adds 50.
 			if (this.m_owner.GetSizeFactor() == 3)
@@ -76,6 +99,15 @@
 			// Reads the stored kill count and writes it back plus one.
 			int killZombieCount = DataManager.GetKillZombieCount();
 			DataManager.SetKillZombieCount(killZombieCount + 1);
+
+			LogDeathDetail(string.Format("died, currency {0} -> {1}, level {2}, exp {3}/{4}, kill count {5} -> {6}",
+				currencyBefore, PlayerManager.instance.acquiredCurrency,
+				PlayerManager.instance.level, PlayerManager.instance.currExp, PlayerManager.instance.reqExp,
+				killZombieCount, killZombieCount + 1));
+		}
+		else
+		{
+			LogDeathDetail("died, rewards and kill count skipped because the tutorial system is generated");
 		}
 
 		// The particle is spawned first, while the owner's position can still be read, then the
@@ -86,6 +118,8 @@
 
 	public override float SelfDestruct()
 	{
+		LogDeathDetail(string.Format("self-destructed, returning damage {0} without rewards", m_selfDestructDamage));
+
 		InternalDieParticle();
 		InternalDie();
 
@@ -94,11 +128,42 @@
 		return m_selfDestructDamage;
 	}
 
+	// Compiled in for the editor and development builds only, as deaths are frequent.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogDeathDetail(string message)
+	{
+		Debug.Log(FormatDeathLog(message), this.m_owner.transform);
+	}
+
+	private void LogDeathWarning(string message)
+	{
+		Debug.LogWarning(FormatDeathLog(message), this.m_owner.transform);
+	}
+
+	// Reads the owner, so it has to run before InternalDie.
+	private string FormatDeathLog(string message)
+	{
+		return string.Format("[ZombieDieNormal] {0} (size factor {1}, position {2}): {3}",
+			this.m_owner.transform.name, this.m_owner.GetSizeFactor(), this.m_owner.transform.position, message);
+	}
+
 	private void InternalDieParticle()
 	{
-		// Null until Operation runs or after DisMantle, so no particle appears then.
-		if (this.m_deathParticle != null)
+		// Null until Operation runs, after DisMantle, or when Operation found no prefab. No
+		// particle appears then, and the reason is logged.
+		if (this.m_deathParticle == null)
 		{
+			LogDeathWarning("no death particle spawned, " + this.m_noParticleReason);
+		}
+		else
+		{
+			if ((this.m_owner.GetSizeFactor() == 3) != this.m_pickedBossParticle)
+			{
+				LogDeathWarning(string.Format("size factor changed since Operation, {0} particle prefab is spawned as {1}",
+					this.m_pickedBossParticle ? "boss" : "regular", this.m_pickedBossParticle ? "regular" : "boss"));
+			}
+
 			if (this.m_owner.GetSizeFactor() == 3)
 			{
 				ObjectPoolManager.Instantiate<SeldevelExploBossDeathParticle>(this.m_deathParticle, this.m_owner.transform.position, null);
